The operation list and the parameter set list on the device details page each carry their own copy of the code that follows an item's data object: drop the old subscription, take the new one, draw in full, then redraw on notification. The copies already differ in how they treat an object without change notification. This is the logic that keeps a reused list item from showing another item's data, so it should exist once and serve both lists. What either list shows, and when it redraws, must stay the same.

The two Attach methods do one job twice. Each keeps a `current` data object and an `onChanged` delegate, hooks `DataContextChanged`, drops the subscription on the previous object, accepts the new value if it has the right type, subscribes to it and draws it with a null property name. The only real differences are the data type, the element being watched and the Show method called at the end.

The duplication matters because this code is easy to get subtly wrong. When a list reuses a control for another item, the old object must be unsubscribed first, or its later changes overwrite what the control now shows. The handler taken off must also be the very delegate that was put on. Both points are explained in comments in the operation version only, so someone working on the parameter set version doesn't see them.

The copies have also drifted. The operation version casts `current` to `INotifyPropertyChanged` unconditionally, while the parameter set version tests with a pattern and carries a comment explaining why it differs. They also reset `current` differently: one inside the null check, the other after it. None of that reflects a difference between the lists; it is what happens when the same logic is written twice.

So I want one generic method, `TrackDataContext<T>`, that takes the element to watch and a callback receiving the data object and the property name. Each Attach method then comes down to a single call that says which type it expects and which Show method draws it. The captured controls and text runs stay in the lambda at the call site, where they belong to that kind of item, and the shared method knows nothing about them.

I considered a common interface or base class for the two data types, but that reaches into the models for a concern that belongs to the page. A small tracker object per item would also work, yet the present closures already hold exactly the needed state, one `current` and one `onChanged` per attached element. Keeping closures in a generic method preserves that shape: every call gets its own pair, so two controls never share a subscription.

Inside the shared method I hold `current` as `INotifyPropertyChanged` instead of as the data type. After the handover the only thing ever done with it is taking the handler off, so that is the type it needs. It removes the casts on the operation side and the second pattern test on the parameter set side. The data object itself goes straight from the event argument to the callback.

For objects without change notification I have to pick one of the two behaviours, and the tolerant one is right because the parameter set list relies on it by design. If the new value has the expected type but no notification, it is drawn once and `current` stays null. For operations this means that the hard cast goes away. An `Operation` that did not implement the interface would throw `InvalidCastException` today and would be drawn once afterwards. Since the cast runs for every operation attached, `Operation` almost certainly implements the interface and that path is never taken, but it is the one theoretical difference and I want it stated.

The order of steps must not move. Today both versions unsubscribe, then subscribe, then draw, and the shared method does the same. That also means that if drawing throws, for instance because a converter is missing, the subscription is already recorded in `current` and is released at the next change, just as it is now.

Take a control showing operation A that is then given operation B. At present the handler leaves A, joins B and calls `ShowOperation` with B and null. If A later raises a change for "Depth", nothing reaches the control; if B raises it, `ShowOperation` runs with B and "Depth". Under the shared method `current` is A's notifier, the handler comes off it and goes onto B's, the callback runs with B and null, and a later "Depth" from B arrives at `ShowOperation` with the same two values.

For a parameter set, suppose `IsDefault` turns true and the object raises "IsDefault". Today `onChanged` checks the sender's type and passes the name on to `ShowParameterSet`, whose last branch makes `defaultIcon` visible. The shared handler makes the same check against `T` and hands the name to the lambda, which passes it on unchanged, so the icon ends up `Visibility.Visible` either way. If the data context then becomes null, both forms unsubscribe and draw nothing, leaving the last values on screen.

The method can be static, because it touches no page state; the lambdas capture the page themselves in order to call the Show methods. The parameter type is `FrameworkElement`, which is what `root` already is and the class that declares `DataContextChanged`, so the operation control fits as well. I constrain `T` to a class, which both data types are, given that each is assigned null today. `Action` needs the `System` namespace, so that import comes along.

The comments need the same care as the code. The explanations about reused controls and about the captured delegate move to the shared method, where they now apply to both lists. The remark that parameter sets differ from the operation item would become false, so it goes, replaced by a plain statement that an object without notification is drawn once. The header comment describes each Attach method as doing the hooking, so it should mention that this happens through `TrackDataContext`.

I leave the Show methods alone. Their branches on the property name look alike too, but each branch names a different target, and folding them into a table of names and setters would hide what is drawn without making any subscription rule safer. Nothing public changes either: the Attach methods are private and keep their signatures, and the page is still reached by navigating to its type, with its constructors as they are.

A test worth having would attach a real element for each list, set one data object, then a second, and count the Show effects. It should pin down four things: the first object no longer affects the element after the swap, a named notification from the second is drawn, a null data context releases the subscription without clearing the display, and an object without notification is drawn exactly once without throwing. Since the Attach methods are private and need live XAML elements, that probably means a UI-thread test that goes through the page.

@@ -1,11 +1,12 @@
 /*
  * Keeps the items of two lists on the device details page, operations and parameter sets, showing
- * their current data by hand-written code rather than XAML bindings. Each Attach method hooks the
- * item element's DataContextChanged, moves a PropertyChanged subscription from the old data object
+ * their current data by hand-written code rather than XAML bindings. Through TrackDataContext, each
+ * Attach method hooks DataContextChanged, moves a PropertyChanged subscription from the old object
  * to the new one and draws the new object in full. Later notifications redraw only the property
  * they name. Display text comes from value converters, looked up first in the page's resources and
  * then in the application's.
  */
+using System;
 using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -38,37 +39,8 @@
         // Item of the operation list: an operation control with its description below the title.
         private void AttachOperationItem(OperationControl control, TextBlock description)
         {
-            // Each attached control captures its own current and onChanged, so the handler removed
-            // later is the same delegate instance that was added.
-            Operation current = null;
-            PropertyChangedEventHandler onChanged = (sender, e) =>
-            {
-                if (sender is Operation operation)
-                {
-                    ShowOperation(operation, control, description, e.PropertyName);
-                }
-            };
-
-            control.DataContextChanged += (sender, args) =>
-            {
-                // Unsubscribing first matters when the list reuses the control for another item:
-                // otherwise changes on the old operation would keep overwriting what the control
-                // shows.
-                if (current != null)
-                {
-                    ((INotifyPropertyChanged)current).PropertyChanged -= onChanged;
-                    current = null;
-                }
-
-                // A new value that is not an Operation, such as null, leaves the last values on
-                // screen but no subscription.
-                if (args.NewValue is Operation operation)
-                {
-                    current = operation;
-                    ((INotifyPropertyChanged)current).PropertyChanged += onChanged;
-                    ShowOperation(current, control, description, null);
-                }
-            };
+            TrackDataContext<Operation>(control, (operation, propertyName) =>
+                ShowOperation(operation, control, description, propertyName));
         }
 
         private void ShowOperation(Operation operation, OperationControl control, TextBlock description, string propertyName)
@@ -105,35 +77,8 @@
         // Item of the parameter set list: name, stabilization and integration times, copy and default markers.
         private void AttachParameterSetItem(FrameworkElement root, Run stabilizationTime, Run integrationTime, TextBlock name, FontIcon copyIcon, FontIcon defaultIcon)
         {
-            ParameterSet current = null;
-            PropertyChangedEventHandler onChanged = (sender, e) =>
-            {
-                if (sender is ParameterSet parameterSet)
-                {
-                    ShowParameterSet(parameterSet, stabilizationTime, integrationTime, name, copyIcon, defaultIcon, e.PropertyName);
-                }
-            };
-
-            root.DataContextChanged += (sender, args) =>
-            {
-                // Unlike the operation item, subscription is conditional, so a ParameterSet
-                // without change notification is drawn once and not updated.
-                if (current is INotifyPropertyChanged oldNotifier)
-                {
-                    oldNotifier.PropertyChanged -= onChanged;
-                }
-                current = null;
-
-                if (args.NewValue is ParameterSet parameterSet)
-                {
-                    current = parameterSet;
-                    if (current is INotifyPropertyChanged newNotifier)
-                    {
-                        newNotifier.PropertyChanged += onChanged;
-                    }
-                    ShowParameterSet(current, stabilizationTime, integrationTime, name, copyIcon, defaultIcon, null);
-                }
-            };
+            TrackDataContext<ParameterSet>(root, (parameterSet, propertyName) =>
+                ShowParameterSet(parameterSet, stabilizationTime, integrationTime, name, copyIcon, defaultIcon, propertyName));
         }
 
         private void ShowParameterSet(ParameterSet parameterSet, Run stabilizationTime, Run integrationTime, TextBlock name, FontIcon copyIcon, FontIcon defaultIcon, string propertyName)
@@ -164,5 +109,45 @@
                 defaultIcon.Visibility = parameterSet.IsDefault ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        // Shared by both lists: follows the element's DataContext and calls show with the data
+        // object and the name of the property to draw, null meaning all of them.
+        private static void TrackDataContext<T>(FrameworkElement element, Action<T, string> show) where T : class
+        {
+            // Each call captures its own current and onChanged, so the handler removed later is
+            // the same delegate instance that was added.
+            INotifyPropertyChanged current = null;
+            PropertyChangedEventHandler onChanged = (sender, e) =>
+            {
+                if (sender is T item)
+                {
+                    show(item, e.PropertyName);
+                }
+            };
+
+            element.DataContextChanged += (sender, args) =>
+            {
+                // Unsubscribing first matters when the list reuses the element for another item:
+                // otherwise changes on the old object would keep overwriting what it shows.
+                if (current != null)
+                {
+                    current.PropertyChanged -= onChanged;
+                    current = null;
+                }
+
+                // A new value that is not a T, such as null, leaves the last values on screen but
+                // no subscription.
+                if (args.NewValue is T item)
+                {
+                    // An object without change notification is drawn once and not updated.
+                    current = args.NewValue as INotifyPropertyChanged;
+                    if (current != null)
+                    {
+                        current.PropertyChanged += onChanged;
+                    }
+                    show(item, null);
+                }
+            };
+        }
     }   
 }
